The order statistics summary counts its groups by two different rules. All Orders adds up every row with the matching status, while Dine In, Take Away, Delivery and Drive Thru each report only the first matching row. When one order type arrives split over several rows for the same status, its count comes out too low and no longer agrees with All Orders. Every group should count all of its rows the same way. The five groups, their order, labels and status ids must stay as they are, and missing data must still give zeros.

FormatOrderStat turns raw rows of order type, order status and total into five fixed groups, each with an "In Queue" and a "Settled" entry. The two All Orders figures come from a Where on the status followed by a Sum of Total. The eight per-type figures come from a Where on type and status followed by FirstOrDefault, and then the Total of that single row. So the same list is read by two rules inside one method, and the results sit side by side in one response.

The per-type rule is only right if there is at most one row per type and status. The comment above the Dine In code says as much: the figures assume it. Nothing in the method enforces it, and the All Orders figures do not need it. If the rows ever arrive with a finer split, the extra ones are dropped from the type group without any sign, while All Orders still includes them.

Take the rows (DineIn, 2, 5), (DineIn, 2, 4), (TakeOut, 2, 3) and (DineIn, Settled, 7). Today All Orders shows 12 in queue and 7 settled, Take Away shows 3 and 0, and Dine In shows 5 and 7. The second Dine In row is lost, so the type groups add up to 8 in queue against a total of 12. With summing everywhere, Dine In shows 9 and 7, and 9 plus 3 matches the 12.

The smallest fix would be to replace each FirstOrDefault with a Sum in place. That would correct the numbers, but it would leave eight nearly identical queries, eight counters initialised to zero, six null checks on the list and five copies of the same two-entry status list. The inconsistency could grow up because the rule is written out again for every group. I would rather have the rule stand in one place so that a group cannot drift away from the others.

So I split the work into two questions: which rows belong to a group, and how a set of rows becomes its two status entries. The first is a small filter on the service value, RowsForService. The second is BuildStatusCounts, which every group uses, All Orders included. SumTotals below it is the only place that reads Total. All Orders simply passes the full row list, so it follows the same path as Dine In by construction.

I considered going further and building the whole OrderStats object in a helper, or driving the five groups from a table. I prefer to keep the five initialisers in the method. The order type, the label and the position of each group are what a client reads, and having them spelled out in sequence makes it easy to confirm that they do not move. Only the part that really is identical, the status list, leaves the initialisers.

Grouping the rows by type and status first, then looking counts up, is another option. It would save some passes over the list, but the list is probably tiny, and the lookup would need its own handling for absent keys. Sum over an empty sequence already gives 0, which is exactly what a type with no matching rows must show.

The in-queue status needs care. The counts are selected by the literal 2, while the StatusId that goes out comes from OrderStatus.Inqueue. The two are probably equal, but these lines do not prove it, and if they differed, swapping one for the other would change either the counts or the id. I keep both as they are and give the literal a name, InQueueRowStatus, so that the value stands once and the difference is explained where the two meet.

Null input keeps its meaning. Today each calculation guards against a null list separately and leaves its counters at 0. Treating null as an empty list once at the top gives the same outcome: five groups, each with "In Queue" 0 and "Settled" 0. An empty list takes the same route and gives the same zeros, as it does now.

Rows whose type is none of the four services are a separate matter. With a row of some other type, status 2 and total 6, and a row (Delivery, Settled, 2), All Orders shows 6 in queue and 2 settled, and Delivery shows 0 and 2. That holds before and after. Adding a sixth group for such rows would change the shape that clients receive, so I leave it alone and keep the comment that says the totals can differ for this reason.

Take Away keeps its small oddity too: its rows are matched on StoreService.TakeOut but reported as StoreStatisticsOrderType.TakeAway. That is easy to mistake for a slip when the code gets shorter, so the remark about it stays next to the line that picks those rows.

For a caller, the visible difference is limited to the case of repeated rows. When each type and status pair occurs at most once, the first matching row and the sum over matching rows are the same number, so every count is unchanged. When a pair repeats, the type count rises to the full sum. The group order, the labels, the status texts and the ids are the same in either case.

The comments have to follow. The summary on FormatOrderStat should state that every count is a sum, and the remark about assuming one row per type must go, since it would be false. The worked example in the comments is more useful with a repeated Dine In row in it, because that is the case the rule exists for. The overview at the top of the file gets the same clarification, since it describes the summary that both statistics actions return.

A test should pin down the repeated-row case with the four rows above, expecting 9 and 7 for Dine In, 3 and 0 for Take Away, and 12 and 7 for All Orders. It should also cover null input, a list with one row per pair to show the counts are unaffected, and a row of an unknown type that appears only in All Orders. Checking the sequence of the five labels and the two entries inside each group guards the shape. As FormatOrderStat is private, such a test probably goes through one of the two statistics actions with a stubbed menu service.

@@ -6,7 +6,7 @@
  * failure. Most list endpoints treat a null service result as failure, while scalar lookups are
  * always reported as successful. Staff-scoped actions read the current staff from the inherited
  * stationIdentity, and both statistics actions reshape raw rows through FormatOrderStat into a
- * fixed five-group summary.
+ * fixed five-group summary in which every count is a sum over all matching rows.
  */
 using AutoMapper;
 using ZALVALIN.Common;
@@ -43,6 +43,11 @@
         /// Used only by the two modifier endpoints, GetItemModifiers and GetItemModifiersFormatted.
         /// </summary>
         private readonly IItemModifierService modifierService;
+        /// <summary>
+        /// OrderStatus value that marks a raw statistics row as in queue. It selects the rows to
+        /// count; the StatusId sent to the client is taken from the OrderStatus enum instead.
+        /// </summary>
+        private const int InQueueRowStatus = 2;
 
         /// <summary>
         /// Shared infrastructure (helper, mapper, HTTP context accessor, settings) goes to
@@ -278,67 +283,27 @@
         /// Collapses raw (OrderType, OrderStatus, Total) rows into five OrderStats groups: All
         /// Orders, Dine In, Take Away, Delivery and Drive Thru. Each group holds an "In Queue"
         /// entry and a "Settled" entry. Rows whose OrderStatus is 2 feed the "In Queue" counts, and
-        /// rows with the Settled status feed the "Settled" counts. Null input yields the same five
-        /// groups with every count 0.
+        /// rows with the Settled status feed the "Settled" counts. Every count is the sum of Total
+        /// over all matching rows, so a type may arrive split over several rows. Null input yields
+        /// the same five groups with every count 0.
         /// </summary>
         private List<OrderStats> FormatOrderStat(List<OrderStatsRaw> data)
         {
-            // The All Orders figures sum Total over every row with the matching status, whatever
-            // its order type. For example, rows (DineIn, 2, 5), (TakeOut, 2, 3) and (DineIn,
-            // Settled, 7) give 8 in queue and 7 settled.
-            var allOrderInQueue = data == null ? 0 : data.Where(x => x.OrderStatus == 2).Sum(x => x.Total);
-            var allOrderSettled = data == null ? 0 : data.Where(x => x.OrderStatus == (int)OrderStatus.Settled).Sum(x => x.Total);
-
-            var dineInInqueue = 0;
-            var dineInSettled = 0;
-            if (data != null)
-            {
-                // Per-type figures take the Total of the first matching row rather than summing,
-                // so they assume at most one row per type and status. With the example rows, Dine
-                // In gets 5 in queue and 7 settled, and Take Away gets 3 and 0. A type with no
-                // matching row keeps its initial 0.
-                var dineIn = data.Where(x => x.OrderType == (int)StoreService.DineIn && x.OrderStatus == 2).FirstOrDefault();
-                dineInInqueue = dineIn == null ? dineInInqueue : dineIn.Total;
-                dineIn = data.Where(x => x.OrderType == (int)StoreService.DineIn && x.OrderStatus == (int)OrderStatus.Settled).FirstOrDefault();
-                dineInSettled = dineIn == null ? dineInSettled : dineIn.Total;
-            }
-
-            var takeAwayInqueue = 0;
-            var takeAwaySettled = 0;
-            if (data != null)
-            {
-                // Take-away figures are matched on the TakeOut service value but reported under
-                // the TakeAway statistics type below.
-                var takeAway = data.Where(x => x.OrderType == (int)StoreService.TakeOut && x.OrderStatus == 2).FirstOrDefault();
-                takeAwayInqueue = takeAway == null ? takeAwayInqueue : takeAway.Total;
-                takeAway = data.Where(x => x.OrderType == (int)StoreService.TakeOut && x.OrderStatus == (int)OrderStatus.Settled).FirstOrDefault();
-                takeAwaySettled = takeAway == null ? takeAwaySettled : takeAway.Total;
-            }
-
-            var deliveryInqueue = 0;
-            var deliverySettled = 0;
-            if (data != null)
-            {
-                // Same first-match rule for delivery rows; only the in-queue and settled statuses
-                // are read, so rows with any other status are ignored here.
-                var delivery = data.Where(x => x.OrderType == (int)StoreService.Delivery && x.OrderStatus == 2).FirstOrDefault();
-                deliveryInqueue = delivery == null ? deliveryInqueue : delivery.Total;
-                delivery = data.Where(x => x.OrderType == (int)StoreService.Delivery && x.OrderStatus == (int)OrderStatus.Settled).FirstOrDefault();
-                deliverySettled = delivery == null ? deliverySettled : delivery.Total;
-            }
-
-            var driveThruInqueue = 0;
-            var driveThruSettled = 0;
-            if (data != null)
-            {
-                // Rows whose order type is none of the four services are ignored per type but
-                // still counted in the All Orders sums. In that case the group totals can differ
-                // from the sum of the four type groups.
-                var driveThru = data.Where(x => x.OrderType == (int)StoreService.DriveThru && x.OrderStatus == 2).FirstOrDefault();
-                driveThruInqueue = driveThru == null ? driveThruInqueue : driveThru.Total;
-                driveThru = data.Where(x => x.OrderType == (int)StoreService.DriveThru && x.OrderStatus == (int)OrderStatus.Settled).FirstOrDefault();
-                driveThruSettled = driveThru == null ? driveThruSettled : driveThru.Total;
-            }
+            // A null result from the service is treated as no rows, which gives 0 everywhere.
+            var rows = data ?? new List<OrderStatsRaw>();
+
+            // All Orders counts every row, whatever its order type; the other groups count only
+            // the rows of their own service. For example, rows (DineIn, 2, 5), (DineIn, 2, 4),
+            // (TakeOut, 2, 3) and (DineIn, Settled, 7) give Dine In 9 in queue and 7 settled,
+            // Take Away 3 and 0, and All Orders 12 and 7.
+            var dineInRows = RowsForService(rows, StoreService.DineIn);
+            // Take-away rows are matched on the TakeOut service value but reported under the
+            // TakeAway statistics type below.
+            var takeAwayRows = RowsForService(rows, StoreService.TakeOut);
+            var deliveryRows = RowsForService(rows, StoreService.Delivery);
+            var driveThruRows = RowsForService(rows, StoreService.DriveThru);
+            // Rows whose order type is none of the four services are still counted in All Orders.
+            // In that case its totals can differ from the sum of the four type groups.
 
             // The output order and labels are fixed: All Orders, Dine In, Take Away, Delivery,
             // Drive Thru. Within each group, "In Queue" always comes first and "Settled" second.
@@ -348,109 +313,79 @@
                 {
                     OrderType = StoreStatisticsOrderType.AllOrders,
                     OrderName = "All Orders",
-                    OrderByStatus = new List<OrderStatsByStatus>()
-                    {
-                        new OrderStatsByStatus()
-                        {
-                            // StatusId comes from the enum, while the count above was selected by
-                            // the literal 2.
-                            StatusId = (int)OrderStatus.Inqueue,
-                            OrderStatus = "In Queue",
-                            OrderCount = allOrderInQueue
-                        },
-                        new OrderStatsByStatus()
-                        {
-                            StatusId = (int)OrderStatus.Settled,
-                            OrderStatus = "Settled",
-                            OrderCount = allOrderSettled
-                        }
-                    }
+                    OrderByStatus = BuildStatusCounts(rows)
                 },
 
                 new OrderStats()
                 {
                     OrderType = StoreStatisticsOrderType.DineIn,
                     OrderName = "Dine In",
-                    OrderByStatus = new List<OrderStatsByStatus>()
-                    {
-                        new OrderStatsByStatus()
-                        {
-                            StatusId = (int)OrderStatus.Inqueue,
-                            OrderStatus = "In Queue",
-                            OrderCount = dineInInqueue
-                        },
-                        new OrderStatsByStatus()
-                        {
-                            StatusId = (int)OrderStatus.Settled,
-                            OrderStatus = "Settled",
-                            OrderCount = dineInSettled
-                        }
-                    }
+                    OrderByStatus = BuildStatusCounts(dineInRows)
                 },
 
                 new OrderStats()
                 {
                     OrderType = StoreStatisticsOrderType.TakeAway,
                     OrderName = "Take Away",
-                    OrderByStatus = new List<OrderStatsByStatus>()
-                    {
-                        new OrderStatsByStatus()
-                        {
-                            StatusId = (int)OrderStatus.Inqueue,
-                            OrderStatus = "In Queue",
-                            OrderCount = takeAwayInqueue
-                        },
-                        new OrderStatsByStatus()
-                        {
-                            StatusId = (int)OrderStatus.Settled,
-                            OrderStatus = "Settled",
-                            OrderCount = takeAwaySettled
-                        }
-                    }
+                    OrderByStatus = BuildStatusCounts(takeAwayRows)
                 },
 
                 new OrderStats()
                 {
                     OrderType = StoreStatisticsOrderType.Delivery,
                     OrderName = "Delivery",
-                    OrderByStatus = new List<OrderStatsByStatus>()
-                    {
-                        new OrderStatsByStatus()
-                        {
-                            StatusId = (int)OrderStatus.Inqueue,
-                            OrderStatus = "In Queue",
-                            OrderCount = deliveryInqueue
-                        },
-                        new OrderStatsByStatus()
-                        {
-                            StatusId = (int)OrderStatus.Settled,
-                            OrderStatus = "Settled",
-                            OrderCount = deliverySettled
-                        }
-                    }
+                    OrderByStatus = BuildStatusCounts(deliveryRows)
                 },
 
                 new OrderStats()
                 {
                     OrderType = StoreStatisticsOrderType.DriveThru,
                     OrderName = "Drive Thru",
-                    OrderByStatus = new List<OrderStatsByStatus>()
-                    {
-                        new OrderStatsByStatus()
-                        {
-                            StatusId = (int)OrderStatus.Inqueue,
-                            OrderStatus = "In Queue",
-                            OrderCount = driveThruInqueue
-                        },
-                        new OrderStatsByStatus()
-                        {
-                            StatusId = (int)OrderStatus.Settled,
-                            OrderStatus = "Settled",
-                            OrderCount = driveThruSettled
-                        }
-                    }
+                    OrderByStatus = BuildStatusCounts(driveThruRows)
                 },
             };
+        }
+
+        /// <summary>
+        /// Picks the raw statistics rows that belong to one service, in any status. The result is
+        /// empty when the service has no rows.
+        /// </summary>
+        private static List<OrderStatsRaw> RowsForService(List<OrderStatsRaw> rows, StoreService service)
+        {
+            return rows.Where(x => x.OrderType == (int)service).ToList();
+        }
+
+        /// <summary>
+        /// Builds the two status entries of one group from the rows of that group: "In Queue"
+        /// first, "Settled" second. Rows with any other status are ignored.
+        /// </summary>
+        private static List<OrderStatsByStatus> BuildStatusCounts(List<OrderStatsRaw> rows)
+        {
+            return new List<OrderStatsByStatus>()
+            {
+                new OrderStatsByStatus()
+                {
+                    // StatusId comes from the enum, while the rows are selected by
+                    // InQueueRowStatus.
+                    StatusId = (int)OrderStatus.Inqueue,
+                    OrderStatus = "In Queue",
+                    OrderCount = SumTotals(rows, InQueueRowStatus)
+                },
+                new OrderStatsByStatus()
+                {
+                    StatusId = (int)OrderStatus.Settled,
+                    OrderStatus = "Settled",
+                    OrderCount = SumTotals(rows, (int)OrderStatus.Settled)
+                }
+            };
+        }
+
+        /// <summary>
+        /// Adds up Total over every row with the given status; no matching row gives 0.
+        /// </summary>
+        private static int SumTotals(List<OrderStatsRaw> rows, int orderStatus)
+        {
+            return rows.Where(x => x.OrderStatus == orderStatus).Sum(x => x.Total);
         }
 
         /// <summary>
